Check items do needless work when a list is filtered, searched or selected in. Every read of the real binding name rebuilds the same string from the binding path. Every string-keyed read of a flag, and every change notification, creates a small short-lived object. With long lists this repeats for each item on every pass.

Make these repeated reads and notifications cheap. Values, exceptions, notification names and their order must stay as they are, and a new binding path must show in the real binding name at once. Repeated reads may hand out the same object instance.

The cost here is small per call but multiplied by list length. `RealBindingName` runs `mProperty.Replace("Entity.", "")` on every read, so the binding path is scanned each time and, whenever the marker is present, a fresh string is built. The path is normally assigned once when an item is created, while the derived name is read again and again, so nearly all of that work repeats an answer already known.

The callers make this concrete. The checkbox list tests `HiddenValues.Contains(item.RealBindingName)` for an item and may then test `ReadonlyValues.Contains(item.RealBindingName)` for the same item, which is two derivations in a row with one result. A search by name probably reads it once per item as well, since the search name is that same derived string.

The string-keyed read has a different waste. It returns `object`, so `return this.IsVisible;` boxes a `bool` and `return this.IsSelected ? 1 : 0;` boxes an `int` on every call. There are only two possible booleans and two possible numbers, yet a list that filters on visibility through this route allocates one box per item per pass. The collection probably does exactly that whenever it works out its visible items.

Notification is the third place. `NotifyPropertyChanged` checks for a subscriber and then builds a `PropertyChangedEventArgs` for the name it was given. The object carries nothing but that name, and the class announces only a handful of them. A pass that flips visibility or selection across a subscribed list creates many identical objects that die as soon as the handlers return.

For the derived name I keep the result in a private field, `mRealBindingName`, filled on the first read and cleared when `Property` is assigned. I considered computing it eagerly inside the `Property` setter, which looks simpler, but it changes failure behaviour: assigning null would either throw in the setter or need a special case. Filling it on read leaves the work and any exception where they are today.

The null case deserves care. With `Property` never set, the present getter calls `Replace` on null and throws `NullReferenceException`. With the new getter the kept field is null as well, so it enters the same branch, makes the same call and throws the same exception. Nothing is stored on that path, so a later valid assignment followed by a read works normally.

An example: an item with `Property` equal to "Entity.Customer.Name" read twice gives "Customer.Name" both times under the present code, with two scans and two new strings. Under the new code the first read produces "Customer.Name" and keeps it, and the second returns the same string after one null check. If `Property` then becomes "Entity.Order.Code", the setter clears the field and the next read gives "Order.Code".

An empty result must not be mistaken for a missing one. A path of exactly "Entity." derives to an empty string, which is not null, so it is kept like any other name. Using null as the only sign of "not worked out yet" is therefore enough, because `Replace` never returns null, and no separate flag is needed.

Cloning assigns `Property` through its setter, which clears the kept name on the copy. I let the copy take over the name its source already holds, because path and name are equal by construction at that point. The position inside the initializer matters: members are assigned in the order they are written, so the name has to come after `Property`, or the setter would wipe it. If the source has not derived its name yet, the copy receives null and derives it on its own first read.

For the string-keyed read I return one of four shared boxes: true, false, one and zero. Reading "IsVisible" on a visible item gives a newly boxed `true` today and the shared boxed `true` afterwards; reading "Value" on an unselected item gives a boxed `int` 0 in both cases. The runtime types stay `bool` and `int`, so the unboxing casts callers use today keep working. Changing the return type, or adding typed accessors next to this route, would reach into the interface and other files, which is more than this problem calls for.

The one difference somebody could observe is reference identity. Two reads of an equal flag currently give two distinct boxes, and afterwards they give the same one. Code comparing boxes by reference would be wrong today, since it would never see equal values as equal, so I accept this. Sharing is safe because C# code cannot alter the value inside a box through an `object` reference.

For notifications I keep `NotifyPropertyChanged(string p)` exactly as subclasses can call it, and choose the event data inside it through a small lookup. The alternative is a second overload taking ready-made event data, with every caller in the class switched to it. That saves a few string comparisons, but it spreads the change over every setter and gives subclasses no benefit. A switch over five short names is cheap next to an allocation, and names it does not know, null included, still get a new object carrying precisely that name. `PropertyChangedEventArgs` only exposes its name for reading, so handlers cannot disturb each other through a shared instance.

The subscriber check stays in front of the lookup, so an item nobody listens to does no extra work when it changes. The sender is still the item itself, and the event is raised at the same moment as before. The shared objects are static, so their memory cost is fixed, while each item grows by one reference for the kept name. Two threads assigning and reading the path of one item could in principle leave an old name in place, but these are interface items, most probably touched from a single thread, so I add no locking.

A test should pin down the stale-name risk first: read the name, assign another path, read again and expect the new name, then do the same on a clone and confirm the source is unaffected. It should also check that an unset path still throws `NullReferenceException`, that each flag name returns a `bool` and "Value" an `int` for both states, that an unknown name still returns null, and that a notification for each known name, and for one a subclass invents, arrives once with the right `PropertyName`. Asserting that two reads return the same instance would guard the saving itself.

@@ -6,6 +6,9 @@
  * EnumCollection subscribes to PropertyChanged and reacts to "IsSelected", so selection changes
  * made through the setters drive its single-selection behaviour. For searching, every check item
  * reports SearchValue 0 and a SearchName equal to Property with "Entity." removed.
+ * These reads and notifications run once per item on every pass over a list, so the derived name
+ * is kept until Property is assigned again, while the boxed values returned by Get and the event
+ * data of the known property names are shared by all items.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,36 @@
         private bool mIsReadOnly = false;
         private bool mIsBrowsing = false;
         private bool mIsVisible = true;
+        /// <summary>
+        /// Result of the last RealBindingName computation, or null when it has not been worked out
+        /// for the current Property. An empty string is a valid result.
+        /// </summary>
+        private string mRealBindingName;
+
+        /// <summary>
+        /// Boxed values handed out by IEnumItem.Get, so that reading a flag by name does not
+        /// allocate. The runtime types stay bool and int, as callers unbox them.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedOne = 1;
+        private static readonly object BoxedZero = 0;
+
+        /// <summary>
+        /// Event data of the properties that notify. It carries only the property name and is
+        /// read-only, so one instance serves every item and every handler.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs TextChangedArgs =
+            new PropertyChangedEventArgs("Text");
+        private static readonly PropertyChangedEventArgs IsSelectedChangedArgs =
+            new PropertyChangedEventArgs("IsSelected");
+        private static readonly PropertyChangedEventArgs IsReadOnlyChangedArgs =
+            new PropertyChangedEventArgs("IsReadOnly");
+        private static readonly PropertyChangedEventArgs IsBrowsingChangedArgs =
+            new PropertyChangedEventArgs("IsBrowsing");
+        private static readonly PropertyChangedEventArgs IsVisibleChangedArgs =
+            new PropertyChangedEventArgs("IsVisible");
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string Property
         {
@@ -42,7 +75,9 @@
             set
             {
                 // Plain assignment with no PropertyChanged, so listeners are not told when the
-                // binding path changes.
+                // binding path changes. The name derived from the previous path is dropped, and
+                // RealBindingName works it out again on its next read.
+                this.mRealBindingName = null;
                 this.mProperty = value;       
             }
         }
@@ -59,10 +94,16 @@
         {
             get
             {
-                // Removes every occurrence of "Entity.", e.g. "Entity.Customer.Name" becomes
-                // "Customer.Name"; with Property never set, Replace is called on null and throws
-                // NullReferenceException.
-                return mProperty.Replace("Entity.", "");
+                // Worked out on the first read after Property is assigned, then reused, because
+                // filtering and searching read it repeatedly for every item.
+                if (mRealBindingName == null)
+                {
+                    // Removes every occurrence of "Entity.", e.g. "Entity.Customer.Name" becomes
+                    // "Customer.Name"; with Property never set, Replace is called on null and
+                    // throws NullReferenceException.
+                    mRealBindingName = mProperty.Replace("Entity.", "");
+                }
+                return mRealBindingName;
             }
         }
 
@@ -196,6 +237,9 @@
             return new CheckItem(this.Text)
             {
                 Property = this.Property,
+                // Has to follow Property, whose setter clears the derived name; null here only
+                // means that the copy works it out on its own first read.
+                mRealBindingName = this.mRealBindingName,
                 IsSelected = this.IsSelected,
                 IsReadOnly = this.IsReadOnly,
                 IsVisible = this.IsVisible
@@ -222,11 +266,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared event data for the properties of this class. Any other name, such as
+        /// one raised by a subclass, gets a new instance.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsSelected":
+                    return IsSelectedChangedArgs;
+                case "IsVisible":
+                    return IsVisibleChangedArgs;
+                case "IsReadOnly":
+                    return IsReadOnlyChangedArgs;
+                case "IsBrowsing":
+                    return IsBrowsingChangedArgs;
+                case "Text":
+                    return TextChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
         protected void NotifyPropertyChanged(string p)
         {
+            // The event data is looked up only when somebody listens.
             if (mPropertyChanged != null)
             {
-                mPropertyChanged(this, new PropertyChangedEventArgs(p));
+                mPropertyChanged(this, GetChangedArgs(p));
             }
         }
         #endregion
@@ -237,17 +305,19 @@
         {
             switch (propertyName)
             {
+                // The flags are returned through the shared boxes: returning the bool itself would
+                // allocate a new box on every read.
                 case "IsSelected":
-                    return this.IsSelected;
+                    return this.IsSelected ? BoxedTrue : BoxedFalse;
                 case "IsReadOnly":
-                    return this.IsReadOnly;
+                    return this.IsReadOnly ? BoxedTrue : BoxedFalse;
                 case "IsVisible":
-                    return this.IsVisible;
+                    return this.IsVisible ? BoxedTrue : BoxedFalse;
                 case "Text":
                     return this.Text;
                 case "Value":
                     // Selection is exposed as a number: 1 when selected, 0 when not.
-                    return this.IsSelected ? 1 : 0;
+                    return this.IsSelected ? BoxedOne : BoxedZero;
                 default:
                     // Any other name, including "Id", yields null.
                     return null;
